Images that follow the app theme go stale when the theme changes. FavoriteBannerStar, FoamFinger and SEHeader pick the right light or dark file when they are read, but nothing tells a bound view that the answer is now different. A page that is already open keeps showing the old artwork after a switch between light and dark.

Views bound to these three images should refresh on their own when the app theme changes, through the property change notification that bindings already understand. Every image name, and the way callers read it, must stay as it is.

The class hands out image file names through one shared instance, and nearly all of them are constants. Three are not: FavoriteBannerStar, FoamFinger and SEHeader look at the current theme on each read. The comment on FavoriteBannerStar states the gap itself: nothing here signals a theme change, so a value read earlier keeps the old file name until somebody reads the property again.

That matters because a binding reads its source once and then waits to be told to read again. The class declaration implements no interface, so a binding that uses the shared instance as its source has nothing to listen to. The theme lookup is correct; what is missing is the prompt to repeat it.

Take FoamFinger as an example. A page opens while the theme is Light, the binding reads the property and gets the value of FoamFingerLight. The user then switches to Dark. A fresh read would give ic_foam_finger_dark.png, but no fresh read happens, so the light image stays on screen. With notification in place, the switch to Dark raises PropertyChanged with the name FoamFinger, the binding reads once more, and it receives ic_foam_finger_dark.png.

INotifyPropertyChanged is the natural contract, since .NET MAUI bindings already look for it on their source. A custom theme event would make every page write its own refresh code. Handing out light and dark names separately is possible today, because FavoriteBannerStarLight and FavoriteBannerStarDark are their own properties, but that pushes the choice back into each view, which is exactly what the three combined properties exist to avoid.

The trigger should be the application's RequestedThemeChanged event. I could instead offer a public method for others to call after a theme switch, but then the feature works only where somebody remembers it, and a change made in the system settings passes through no code of ours. Listening to the platform covers both a system change and an override set on the application.

When to attach to that event needs some care. The instance is created on the first read of Instance, and the private constructor could do the subscribing, but if that first read ever comes before Application.Current is set, the chance is gone for the life of the process. So I attach when a listener is added to PropertyChanged. A binding is normally made by a page, and by then the application exists. It also means that a process in which nobody listens never subscribes at all.

If Application.Current is still null at that point, the listener is kept and the attachment is simply tried again when the next listener arrives. The flag is set only after a successful subscription, so a failed attempt does not block a later one. The same flag keeps many bound views from causing many subscriptions. If two threads added the very first listeners at once, both might subscribe, and the cost would be a repeated notification that reads the same value again. I don't think that justifies a lock for something bindings use from the UI thread.

Because the public event has its own accessors, it needs somewhere to store the handlers. I keep a private field-like event for that instead of a bare delegate field, since the compiler then makes adding and removing handlers safe in the usual way. The public accessors forward to it, and adding a listener has the one extra step of starting to follow the theme.

I raise the event once per affected property, from a short array built with nameof. An empty property name would mean that everything has changed and would make bindings to constant icons read again for nothing. The array does have to grow if another property starts to depend on the theme, so its comment says so. Using nameof at least means that a rename cannot leave a stale string behind.

Lifetime is worth a thought, as the shared instance lives as long as the process. Its subscription to the application is harmless for that reason: both ends last equally long. The other direction is different, because an object that adds a handler directly is held until it removes that handler. Bindings deal with this themselves, but the comment on the event should warn anyone who subscribes by hand. The header comment, the remark about state on Instance and the remark on FavoriteBannerStar also stop being accurate or complete, so they have to change together with the behaviour.

Existing callers lose nothing. View models read names such as Guardian, ChevronUpDown or Instance.Settings and store the result, and those properties are untouched. A string that has been copied into another object still does not update by itself; only something that listens gets the prompt. One point still has to be checked: the theme helper behind these lookups probably follows the application's requested theme, and it must already report the new theme when RequestedThemeChanged is raised. If it keeps a cached copy that is refreshed later, the repeated read would return the old file.

A test should add a handler to PropertyChanged while an application is present, change the application's theme from Light to Dark, and expect exactly three notifications, named FavoriteBannerStar, FoamFinger and SEHeader, with the shared instance as sender. Reading FoamFinger inside the handler should give ic_foam_finger_dark.png, which also settles the question about the helper. Two more cases are worthwhile: with two handlers attached, each one still hears every name only once per change, and a handler that has been removed hears nothing. Finally, adding a handler while no application exists should not throw, and a second handler added once there is one should make both of them receive the next change.

@@ -5,10 +5,14 @@
  * reading the current app theme each time they are read. Several properties map to the same file,
  * and some property names differ from the file they return, so renaming or replacing an image file
  * can affect more than one property.
+ * When the app theme changes, PropertyChanged is raised for the three theme-dependent properties,
+ * so a view bound to one of them through the shared instance reads the new file name by itself.
  */
+using System.ComponentModel;
+
 namespace LanvaNix.Services
 {
-    public sealed class ImageResourceManager
+    public sealed class ImageResourceManager : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the single instance; it starts null and is set the first time Instance is read.
@@ -16,6 +20,27 @@
         private static ImageResourceManager instance = null;
 
         /// <summary>
+        /// The properties whose file depends on the app theme. A property that starts to read the
+        /// theme has to be added here, or bound views will not refresh it.
+        /// </summary>
+        private static readonly string[] themeDependentProperties =
+        {
+            nameof(FavoriteBannerStar),
+            nameof(FoamFinger),
+            nameof(SEHeader)
+        };
+
+        /// <summary>
+        /// True once this object listens to the application's theme changes.
+        /// </summary>
+        private bool isFollowingTheme = false;
+
+        /// <summary>
+        /// Stores the handlers that are added through PropertyChanged.
+        /// </summary>
+        private event PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain an object.
         /// </summary>
         private ImageResourceManager()
@@ -25,7 +50,8 @@
 
         /// <summary>
         /// The first read creates the instance, and every later read returns that same object. The
-        /// class keeps no state beyond its fixed strings and the theme lookups.
+        /// class keeps no state beyond its fixed strings, the theme lookups and what PropertyChanged
+        /// needs to follow the theme.
         /// </summary>
         public static ImageResourceManager Instance
         {
@@ -39,6 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each theme-dependent property when the app theme changes. The shared
+        /// instance is never released, so code that adds a handler itself should also remove it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                FollowThemeChanges();
+            }
+            remove
+            {
+                propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the application's theme changes once. Without a current application
+        /// nothing happens, and the next added handler tries again.
+        /// </summary>
+        private void FollowThemeChanges()
+        {
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (isFollowingTheme || application == null)
+            {
+                return;
+            }
+            application.RequestedThemeChanged += OnRequestedThemeChanged;
+            isFollowingTheme = true;
+        }
+
+        private void OnRequestedThemeChanged(object sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e)
+        {
+            foreach (var propertyName in themeDependentProperties)
+            {
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Account { get { return "ic_account.png"; } }
 
         public string AccountCard { get { return "ic_account_card.png"; } }
@@ -115,8 +181,8 @@
         /// <summary>
         /// Chosen on every read from the current theme. Light gives FavoriteBannerStarLight, while
         /// Dark and every other value, including an unspecified theme, fall to the discard arm and
-        /// give FavoriteBannerStarDark. Nothing here signals a theme change, so a value read
-        /// earlier keeps the old file name until the property is read again.
+        /// give FavoriteBannerStarDark. A theme change raises PropertyChanged for this property;
+        /// a value copied earlier keeps the old file name until the property is read again.
         /// </summary>
         public string FavoriteBannerStar 
         { 
@@ -138,7 +204,8 @@
 
         /// <summary>
         /// Uses the same light/dark switch as FavoriteBannerStar. For example, a Dark theme yields
-        /// ic_foam_finger_dark.png, and so does any other theme value that is not Light.
+        /// ic_foam_finger_dark.png, and so does any other theme value that is not Light. A theme
+        /// change raises PropertyChanged for this property as well.
         /// </summary>
         public string FoamFinger
         {
@@ -309,7 +376,8 @@
 
         /// <summary>
         /// A Light theme gives SEHeaderLight, and any other theme gives SEHeaderDark. The theme is
-        /// read again each time the property is accessed.
+        /// read again each time the property is accessed, and a theme change raises PropertyChanged
+        /// for this property.
         /// </summary>
         public string SEHeader 
         {
